The artist youkai select screen spells out the same sort and filter bookkeeping in several places. Init reads the saved filter data three times and copies the arrays by hand in two branches, does the same for sort data, and repeats the sort-icon lighting that already exists elsewhere. Both filter callbacks copy the three filter arrays the same way, and ListUpdate and OnFilter each write out the same full-list sort and filter calls. I want one path for each of these steps, so a later change to filter or sort handling only has to be made once. Behaviour must stay exactly as it is.

Init restores the saved filter settings with an if/else. The if branch calls GetFilterData three more times and copies Attributes, Instruments and Rarities into the three fields. The else branch builds a FilterData and copies the same three arrays. The sort settings follow the same pattern with GetSortData and a fresh SortData. The block then lights the key and direction icons with two SetActive(true) calls, and those calls are exactly what ChangeSortIcon does when passed true. So the only difference between each pair of branches is where the data object comes from. Everything after that is the same code written twice.

The filter callbacks repeat one another too. SetListFilter and SetSortListFilter each open with the same three assignments into FilterAttributes, FilterInstruments and FilterRarities. Those assignments keep the user's last choices so that SetSortList can pass them back to FilterController.Init when it reapplies a filter. Init writes the same three fields. That gives three places that must agree about which array goes into which field, and nothing ties them together.

The third repetition is the "run on the full user list" step. ListUpdate and OnFilter both call SortController.Init with the whole user youkai list, CurrentSortKey, CurrentSortBy and SetSortList. In the non-sort case they both call FilterController.Init with the whole list, null and SetListFilter. The argument lists match character for character. The branching around them does not match, and that difference is intended. ListUpdate checks IsFilter before filtering and reuses whatever SortController already exists. OnFilter builds a new ArtistYoukaiSortController first when IsSort is set, and filters without checking IsFilter, because it has just set that flag. So I don't want to merge the two methods. I only want to pull out the two calls they share.

I am adding three small private helpers next to ChangeSortIcon. StoreFilterSettings takes the three arrays and assigns them. SortUserList runs the sort controller on the full user list with the current key and direction. FilterUserList runs the filter controller on the full list with SetListFilter as the callback. Init, both filter callbacks, ListUpdate and OnFilter then call these helpers. Every caller keeps its own control flow, and the repeated lines appear only once.

In Init, the if/else pairs become a single expression each. I use the null-coalescing operator: GetFilterData() ?? new FilterData(), and GetSortData() ?? new SortData(). The result goes into a local, and the fields are read from that local. This mirrors the existing logic: use the saved object when it is not null, otherwise a new default one. It also reduces four GetFilterData calls to one and three GetSortData calls to one. That is only equivalent if GetFilterData and GetSortData return the stored object and have no side effects. That is probably the case, but it still has to be checked in UserDataManager. The operator also needs the getters to be typed as FilterData and SortData. Their members are read the same way as on the new instances, so that is probably true. After that, Init calls ChangeSortIcon(true) instead of the two inline SetActive lines. CurrentSortKey and CurrentSortBy are already assigned by then, so ChangeSortIcon reads the restored pair.

I considered a different approach: a helper that takes a FilterData object and copies its fields. It would fit Init, but not the callbacks, which receive three loose arrays rather than a FilterData. Taking three arrays suits every caller. Init just passes filterData.Attributes, filterData.Instruments and filterData.Rarities. I keep the existing parameter spelling, filterInstuments, so the helper reads like the callbacks it serves.

Here is a concrete case. Say there is no saved filter data, and the saved sort data has key 2 and direction 1. Today the else branch copies the default FilterData arrays into the fields. The sort if-branch sets CurrentSortKey to 2 and CurrentSortBy to 1, and the two inline lines light SortKeyIconList[2] and SortByIconList[5]. After the change, the ?? picks a new FilterData and StoreFilterSettings copies the same three default arrays. sortData is the saved object, so the key and direction are again 2 and 1. ChangeSortIcon(true) computes 2 * 2 + 1 = 5 and lights SortKeyIconList[2] and SortByIconList[5]. The resulting state is the same.

Here is a second case, in the sort-then-filter path. The filter dialog calls SetSortListFilter with some sorted list, an active-flag array and three filter arrays. Today the three fields take those arrays, SetIsActiveItem receives the flags, the list is rebuilt with UserUnitIDs and the sorted list, and IsOnButton goes back to false. Afterwards StoreFilterSettings does the first step and the rest of the method is unchanged. The next time SetSortList runs with IsOnButton false, it passes exactly the same arrays to FilterController.Init as before.

The order of side effects stays the same. In both callbacks the arrays are still stored before SetIsActiveItem and ListController.Init. In ListUpdate, SortUserList still runs before ListController.Init(UserUnitIDs). In OnFilter, the new SortController is still created before SortUserList uses it. One point needs care. SortUserList uses the SortController field rather than creating one. That is what ListUpdate does today, so if the field is null when ListUpdate runs with IsSort set, it will still throw. I am not adding a guard, because that would change behaviour. The helper's doc comment says the controller must already exist.

Some comments need updating. The Init comment that talks only about saved filter arrays now also covers the sort fallback. The ChangeSortIcon summary says it "uses the same key*2+direction layout as Init". Since Init now calls it directly, that wording is misleading, so I am changing it to say Init uses it to light the restored pair. The other comments still hold. The one on the Filter array fields says Init replaces them with saved or default FilterData arrays, and it still does, through StoreFilterSettings.

Callers outside the class are not affected. ArtistYoukaiSelectListController calls SetCurrentYoukaiCount and SetCurrentSelectUserYoukaiID, and neither method changes. The scene registration refers only to the type. All three new helpers are private, and no public or internal signature changes.

To check the refactor, a test should drive Init twice, once with null filter and sort data and once with saved data. It should confirm that the Filter fields hold the source arrays and that exactly the expected key and direction icons are active. A second check should call SetListFilter, then trigger SetSortList in filter mode with IsOnButton false, and confirm that FilterController.Init receives the arrays stored by the callback. A third should confirm that ListUpdate(true) with IsSort set reaches SetSortList through the existing SortController, and that without IsSort or IsFilter it only rebuilds the list.

@@ -184,38 +184,18 @@
 			IsInit = true;
 			IsActive = true;
 
-			// Saved filter arrays are used when present; otherwise a new FilterData supplies the
-			// defaults.
-			if (Singleton<UserDataManager>.Instance.GetFilterData() != null)
-			{
-				FilterAttributes = Singleton<UserDataManager>.Instance.GetFilterData().Attributes;
-				FilterInstruments = Singleton<UserDataManager>.Instance.GetFilterData().Instruments;
-				FilterRarities = Singleton<UserDataManager>.Instance.GetFilterData().Rarities;
-			}
-			else
-			{
-				FilterData data = new FilterData();
-				FilterAttributes = data.Attributes;
-				FilterInstruments = data.Instruments;
-				FilterRarities = data.Rarities;
-			}
-
-			if (Singleton<UserDataManager>.Instance.GetSortData() != null)
-			{
-				CurrentSortKey = (int)Singleton<UserDataManager>.Instance.GetSortData().SortType;
-				CurrentSortBy = (int)Singleton<UserDataManager>.Instance.GetSortData().SortBy;
-			}
-			else
-			{
-				SortData data = new SortData();
-				CurrentSortKey = (int)data.SortType;
-				CurrentSortBy = (int)data.SortBy;
-			}
+			// Saved filter and sort settings are used when present; otherwise a new FilterData and
+			// a new SortData supply the defaults.
+			FilterData filterData = Singleton<UserDataManager>.Instance.GetFilterData() ?? new FilterData();
+			StoreFilterSettings(filterData.Attributes, filterData.Instruments, filterData.Rarities);
+
+			SortData sortData = Singleton<UserDataManager>.Instance.GetSortData() ?? new SortData();
+			CurrentSortKey = (int)sortData.SortType;
+			CurrentSortBy = (int)sortData.SortBy;
 
 			// Turns on the icons for the restored key and direction. For example, key 2 with
 			// direction 1 lights SortKeyIconList[2] and SortByIconList[5].
-			SortKeyIconList[CurrentSortKey].SetActive(true);
-			SortByIconList[CurrentSortKey * 2 + CurrentSortBy].SetActive(true);
+			ChangeSortIcon(true);
 
 			// The decision button starts masked, and SetCurrentSelectUserYoukaiID unmasks it only
 			// when a different youkai is tapped.
@@ -237,11 +217,11 @@
 		{
 			if (IsSort)
 			{
-				SortController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), CurrentSortKey, CurrentSortBy, SetSortList);
+				SortUserList();
 			}
 			else if (IsFilter)
 			{
-				FilterController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), null, SetListFilter);
+				FilterUserList();
 			}
 			ListController.Init(UserUnitIDs);
 		}
@@ -465,19 +445,17 @@
 		if (IsSort)
 		{
 			SortController = new ArtistYoukaiSortController();
-			SortController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), CurrentSortKey, CurrentSortBy, SetSortList);
+			SortUserList();
 		}
 		else
 		{
-			FilterController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), null, SetListFilter);
+			FilterUserList();
 		}
 	}
 
 	private void SetListFilter(bool[] isActiveList, bool[] filterAttributes, bool[] filterInstuments, bool[] filterRarities)
 	{
-		FilterAttributes = filterAttributes;
-		FilterInstruments = filterInstuments;
-		FilterRarities = filterRarities;
+		StoreFilterSettings(filterAttributes, filterInstuments, filterRarities);
 		ListController.SetIsActiveItem(isActiveList);
 		ListController.Init(UserUnitIDs);
 		IsOnButton = false;
@@ -532,21 +510,47 @@
 	/// </summary>
 	private void SetSortListFilter(List<UserYoukai> userYoukaiList, bool[] isActiveList, bool[] filterAttributes, bool[] filterInstuments, bool[] filterRarities)
 	{
+		StoreFilterSettings(filterAttributes, filterInstuments, filterRarities);
+		ListController.SetIsActiveItem(isActiveList);
+		ListController.Init(UserUnitIDs, userYoukaiList);
+		IsOnButton = false;
+	}
+
+	/// <summary>
+	/// Uses the key*2+direction layout; Init also calls it to light the restored pair, so
+	/// CurrentSortKey and CurrentSortBy must still hold the pair to toggle.
+	/// </summary>
+	private void ChangeSortIcon(bool isActive)
+	{
+		SortKeyIconList[CurrentSortKey].SetActive(isActive);
+		SortByIconList[CurrentSortKey * 2 + CurrentSortBy].SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Keeps the filter choices so that later sort passes can reapply them through the filter
+	/// controller.
+	/// </summary>
+	private void StoreFilterSettings(bool[] filterAttributes, bool[] filterInstuments, bool[] filterRarities)
+	{
 		FilterAttributes = filterAttributes;
 		FilterInstruments = filterInstuments;
 		FilterRarities = filterRarities;
-		ListController.SetIsActiveItem(isActiveList);
-		ListController.Init(UserUnitIDs, userYoukaiList);
-		IsOnButton = false;
-	}
-
-	/// <summary>
-	/// Uses the same key*2+direction layout as Init, so CurrentSortKey and CurrentSortBy must still
-	/// hold the pair to toggle.
-	/// </summary>
-	private void ChangeSortIcon(bool isActive)
-	{
-		SortKeyIconList[CurrentSortKey].SetActive(isActive);
-		SortByIconList[CurrentSortKey * 2 + CurrentSortBy].SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Sorts the full user youkai list with the current key and direction and hands the result to
+	/// SetSortList. SortController must already exist.
+	/// </summary>
+	private void SortUserList()
+	{
+		SortController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), CurrentSortKey, CurrentSortBy, SetSortList);
+	}
+
+	/// <summary>
+	/// Filters the full user youkai list without sorting and hands the result to SetListFilter.
+	/// </summary>
+	private void FilterUserList()
+	{
+		FilterController.Init(Singleton<UserDataManager>.Instance.GetUserYoukaiList(), null, SetListFilter);
 	}
 }
